Connection managers can register a serial port with the shared registry, but they have no way to withdraw. The registry uses the registering manager only for a trace line, so it cannot tell when the last interested one has gone. A port disconnected without closing can then stay held until the whole registry is disposed.

Please add `Unregister(port, manager)`. It should give up the port if the caller owns it, and close the port once nobody has it registered or owns it. Repeating the call should be harmless, and managers must be able to come and go while others are working. Existing callers should see no difference.

The registry hands out ports by name, and `Register` is the first step for any connection manager. It takes the manager as an argument, yet all it does with it is pass it to a trace line, and only when the port name is new. A second manager registering the same name leaves no mark at all. So the registry knows which ports exist but not who still cares about them.

That matters because of how `Disconnect` works. The caller passes `closePort`, and the comment there says that ownership is cleared first so that the port can be won again whether it stays open or not. Leaving it open is sensible while other managers share the port. It stops being sensible when the manager that left it open was the last one, and nothing in `Register` or `Disconnect` can detect that moment. After that, the only remaining cleanup in this class is `Dispose`, which goes over every port at the end.

Take COM3 with one manager, A. A registers, connects, and disconnects with `closePort` false. Today the owner becomes null, the trace says "Port COM3 Close - False", and the port is left as it was, probably still open at the operating system level. If A is then thrown away, the port stays held although no one will use it. With the new call, A follows up with `Unregister("COM3", A)`: its registration goes, the owner is null, no registrations remain, and the port is closed on the spot.

Now take two managers, A and B, both registered on COM3, with A as owner. When A unregisters, ownership is released, but B is still registered, so the port is not closed and B can win it without a reopen. When B later unregisters, nobody is left and the port closes. If B goes first while A owns the port, A is untouched, because only the caller's own ownership is released.

I need a record of registrations, so I keep a set of managers per port name. A set rather than a counter is deliberate: a manager that registers the same port twice is still one interested party, and one withdrawal should be enough. A counter would also let a manager that withdraws twice cancel somebody else's registration. With the set, the second withdrawal finds nothing to remove and returns before touching the owner or the port.

The tempting alternative is to remove the port entry itself when the last registration goes. I decide against it. Callers lock on the `SerialPortManager` they find under the name, so if the entry could be dropped and recreated, one thread could still hold the old object while another works with a new one for the same physical port. Keeping the entry means everybody always locks the same object, and the cost is one small closed object per port name, of which there are only ever a few.

Keeping the entry also settles what happens to names. A name that was never registered still throws `KeyNotFoundException` from the indexer, in `Unregister` just as in `Connect`. A name whose registrations have all gone is still known, so the comment in `Connect` about an unregistered port name becomes misleading and has to say that the name was never registered. Registering such a name again simply picks up the existing entry.

There is one more path to an open port without an interested party. `Connect` looks the port up by name and, from what its first lines show, does not ask whether the caller registered. A manager could therefore own a port while no registrations remain. `Unregister` must not close the port under such an owner, so it closes only when the owner is null. To keep that port from lingering afterwards, `Disconnect` treats an empty registration set as a request to close, even when `closePort` is false. I do this before the trace line so that the trace reports what really happens.

That adjustment changes nothing for present callers. The serial connection manager registers its port and never withdraws, so its registration is still there when it disconnects and the `closePort` it passes decides exactly as before. The new rule can only take effect once somebody has started to use `Unregister`.

Concurrency needs some care, because withdrawal makes managers coming and going a normal event rather than something that happens once at start-up. `_ports` is a plain `Dictionary`, which is not safe to read while another thread adds to it. I switch it to `ConcurrentDictionary`, whose indexer still throws `KeyNotFoundException` for a missing key, so the lookups keep their shape. `Register` keeps its `ContainsKey` test to avoid building a throwaway object, and `TryAdd` decides the winner if two threads get past that test together. Only the winner writes the existing trace line.

The registration sets get a lock of their own, and the order matters. `Unregister` and `Disconnect` already hold the port's lock when they consult the sets, so the registration lock is always the inner one and nothing else is called while it is held. That rules out a deadlock between the two. Closing the port happens outside the registration lock, so a slow close on COM3 does not block a registration of COM4.

A small race remains, and I accept it. A new manager may register just after `Unregister` has found the set empty but before the close runs. The port is then closed even though somebody has just become interested. The newcomer cannot own it yet, because `Connect` waits for the same port lock, and a closed port is probably reopened when the new owner first asks for the stream, as already has to happen after a disconnect that closes.

Two consequences deserve a mention. The registry now holds a reference to each registered manager until it withdraws, so a short-lived manager should call `Unregister` when it is finished; adopting that in the callers is a separate step. Also, a manager that was refused earlier may have left a raised priority in the port's arbitration. I do not try to clear it, because whether that can be done safely has to be checked in `SerialPortManager`, and a manager that simply stops trying today probably leaves the same trace.

Tests should pin down the lifecycle. The last withdrawal closes a free port; an earlier one does not; the owner's withdrawal makes `IsConnected` false for it; a non-owner's withdrawal leaves the owner in place. Registering twice and withdrawing once must count as gone, a second withdrawal must do nothing, and a never-registered name must throw. One more case should cover an owner without a registration that disconnects with `closePort` false and still sees the port closed, next to a registered one for which the port stays open.

@@ -1,10 +1,13 @@
 /*
  * Shared registry of serial ports by name, each backed by a SerialPortManager. Connection managers
- * register a port, then Connect, GetPort, Reset and Disconnect it. Connect, Disconnect and Reset
- * run under a lock on the port's manager. Disconnect, GetPort and Reset throw unless the caller is
- * the current owner. Dispose closes every registered port.
+ * register a port, then Connect, GetPort, Reset and Disconnect it, and Unregister it when they no
+ * longer need it. Connect, Disconnect, Reset and Unregister run under a lock on the port's manager.
+ * Disconnect, GetPort and Reset throw unless the caller is the current owner. A port that has
+ * neither registrations nor an owner left is closed, but its entry is kept. Dispose closes every
+ * port that was ever registered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SelbeLia.Common.Logging;
 using SelbeLia.Hlp;
@@ -16,7 +19,10 @@
     {
         private readonly IProjectHlp _project;
         private readonly LoggerHlp _logger;
-        private readonly Dictionary<string, SerialPortManager> _ports = new Dictionary<string, SerialPortManager>();
+        private readonly ConcurrentDictionary<string, SerialPortManager> _ports = new ConcurrentDictionary<string, SerialPortManager>();
+        // Managers that currently have each port registered. Guarded by a lock on the dictionary
+        // itself, which is always taken after the port's lock and never the other way round.
+        private readonly Dictionary<string, HashSet<ConnectionManager>> _registrations = new Dictionary<string, HashSet<ConnectionManager>>();
 
         public SerialPortsManager(IProjectHlp project)
         {
@@ -27,20 +33,22 @@
         public void Register(string port, ConnectionManager manager)
         {
             // The first registration creates the port entry; later registrations of the same name
-            // share it.
-            if (!_ports.ContainsKey(port))
-            {
-                _ports[port] = new SerialPortManager(port);
+            // share it. The entry outlives its registrations, so everyone who uses the name locks
+            // the same object.
+            if (!_ports.ContainsKey(port) && _ports.TryAdd(port, new SerialPortManager(port)))
+            {
                 if (_logger.CachedEnabled)
                 {
                     _logger.Trace("Register", "Registering port {0} for manager {1}", port, manager);
                 }
             }
+
+            AddRegistration(port, manager);
         }
 
         public bool Connect(string port, ConnectionManager manager, int priority, bool breakCurrentConnection)
         {
-            // An unregistered port name makes the indexer throw KeyNotFoundException.
+            // A port name that was never registered makes the indexer throw KeyNotFoundException.
             SerialPortManager portManager = _ports[port];
             lock (portManager)
             {
@@ -87,6 +95,10 @@
                         + portManager.Owner);
                 }
 
+                // Once every registration is withdrawn nobody is left to reuse an open port, so it
+                // is closed whatever the caller asked for.
+                closePort = closePort || !HasRegistrations(port);
+
                 if (_logger.CachedEnabled)
                 {
                     _logger.Trace("Disconnect", "{0} : Port {1} Close - {2}", manager, port, closePort);
@@ -95,6 +107,40 @@
                 // Ownership is cleared before the optional close, so the port can be won again
                 // whether it stays open or not.
                 portManager.Owner = null;
+
+                if (closePort)
+                {
+                    portManager.Close();
+                }
+            }
+        }
+
+        public void Unregister(string port, ConnectionManager manager)
+        {
+            SerialPortManager portManager = _ports[port];
+            lock (portManager)
+            {
+                // A repeated withdrawal, or one without a registration, changes nothing.
+                if (!RemoveRegistration(port, manager))
+                {
+                    return;
+                }
+
+                // The owner gives up the port together with its registration; another manager's
+                // ownership is left alone.
+                if (portManager.Owner == manager)
+                {
+                    portManager.Owner = null;
+                }
+
+                // The port stays open for the remaining managers. An owner that never registered
+                // also keeps it; Disconnect closes the port after that owner.
+                bool closePort = portManager.Owner == null && !HasRegistrations(port);
+
+                if (_logger.CachedEnabled)
+                {
+                    _logger.Trace("Unregister", "{0} : Port {1} Close - {2}", manager, port, closePort);
+                }
 
                 if (closePort)
                 {
@@ -162,5 +208,38 @@
                 portManager.Close();
             }
         }
+
+        private void AddRegistration(string port, ConnectionManager manager)
+        {
+            lock (_registrations)
+            {
+                HashSet<ConnectionManager> managers;
+                if (!_registrations.TryGetValue(port, out managers))
+                {
+                    managers = new HashSet<ConnectionManager>();
+                    _registrations[port] = managers;
+                }
+                // A manager counts once, however often it registers the same port.
+                managers.Add(manager);
+            }
+        }
+
+        private bool RemoveRegistration(string port, ConnectionManager manager)
+        {
+            lock (_registrations)
+            {
+                HashSet<ConnectionManager> managers;
+                return _registrations.TryGetValue(port, out managers) && managers.Remove(manager);
+            }
+        }
+
+        private bool HasRegistrations(string port)
+        {
+            lock (_registrations)
+            {
+                HashSet<ConnectionManager> managers;
+                return _registrations.TryGetValue(port, out managers) && managers.Count > 0;
+            }
+        }
     }
 }
